The module cycler keeps reacting to events after it has handed over to a module. If the manager resumes from a pause, or a change event arrives, while a module's state is running, the cycler can still advance through its list and fire one of its own transitions at a state that is not its own. Its place in the list is then wrong, so a module gets passed over when the module hands back. The cycler should only move on while its own state is active. Changes and resumes arriving meanwhile must still count once it is entered again.

Cycle is the only place here that moves curTransition forward and fires a transition, and it checks just two things before doing so: that remainingTransitions is not empty and that the manager is not paused. It never asks whether the state holding this action is the one the FSM is in. That would be fine if it were only reached from OnEnter, but OnCycleEvent and OnManagerPause call it too, and those are callbacks that run whenever something outside fires them.

The registration in OnEnter happens once, behind the initialized flag, so the callbacks probably stay attached for as long as the action lives. After Cycle has fired a module's event and the FSM has moved to that module's state, the callbacks are still live. Whatever they do then, they do on behalf of a state that is no longer active.

The resume path shows it most plainly. OnManagerPause sets curTransition to -1 in both directions, and when paused is false it goes straight to Cycle. Take remaining transitions A, B and C, with A's state running when the manager pauses and resumes. Today curTransition goes to -1, then Cycle raises it to 0 and fires A's event into A's own state. That state probably has no transition for the event, so nothing visible happens, but the index now says A has been tried.

When A later gives up and the cycler's state is entered again, Cycle raises the index to 1 and fires B. Resetting to -1 was clearly meant to start the pass over, and the stray call quietly eats the first slot. With the new lines the resume leaves the index at -1 because the state is not active, and the next entry raises it to 0 and offers A, which is what the reset promised.

The second path goes through listeningForChange. Cycle sets it when the index runs off the end, and the only place in these lines that lowers it is OnCycleEvent. Any other caller of Cycle that fires a transition leaves it raised. Take A and B, both tried: the index reaches 2, wraps to -1 and the flag becomes true. A pause and resume in that waiting state fires A with index 0, and the flag is still true while A runs.

If a change event arrives now, OnCycleEvent sees the raised flag, lowers it and calls Cycle, which moves the index to 1 and fires B's event at A's state. When A hands back, the next step is 2, which wraps again, so B has not been offered on that pass at all. Under the new lines firing A lowers the flag, the change event only refreshes checkTimer, and A's return moves the index from 0 to 1 and fires B.

So the fix needs two facts kept straight: whether our state is active, and whether we are waiting inside it. For the first I add a stateActive field, raised in OnEnter right after the base call and lowered in an OnExit override. Cycle returns at once when it is false. Putting the check in Cycle rather than in each callback means that every route into it is covered by the same line, including the per-frame one, which probably only runs in our state anyway.

For the second, Cycle becomes the place that owns listeningForChange. It raises the flag when the list is exhausted and lowers it just before firing. Lowering it before Fsm.Event rather than after matters: if the module fails immediately and the FSM comes back to our state inside that call, a nested Cycle may have raised the flag for good reason, and clearing it afterwards would leave the cycler deaf to the next change. OnExit lowers it as well, since the state could also be left by some other transition while it waits.

One alternative is to drop the listeners on exit and add them again on entry. I decide against it because OnCycleEvent does something useful even while a module runs: it sets checkTimer to totalCheckTime. A change that happens during a module should still give the cycler its checking window when it comes back, and detaching would lose that. The refresh therefore stays first in the method and remains unconditional.

Another option is to compare the FSM's active state with ours inside Cycle. It would probably work, but a field driven by the enter and exit hooks keeps the condition in the same terms as the other flags here, and OnExit is needed anyway to drop the waiting flag. Returning early from OnManagerPause alone would repair the first example and leave the second untouched, so it is not enough either.

With Cycle owning the flag, OnCycleEvent shrinks to refreshing the timer and calling Cycle when we are waiting. There is one small difference: if a change arrives while the manager is paused, the flag now stays raised, because Cycle returns before reaching it. That is harmless and slightly more accurate, since we really are still waiting, and the resume runs Cycle whether the flag is up or not.

In Cycle itself, the tests for a non-empty list after the increment repeat what the first guard has already settled, so I fold the two branches into a plain early return followed by the firing code. For an active state the result is the same as today: same order, same wrap to -1, same Fsm.Event followed by Finish. Finish is also no longer called on an action whose state has already been left, which the stray calls do at present.

In OnManagerPause the statements can stay as they are. It still resets the index, refreshes the timer and clears the current module in both directions; only the last call changes meaning, becoming a no-op when a module's state is running. I note that in comments, because otherwise the unconditional Cycle reads as if it always restarts something. What I still have to check is that no module state relies on receiving one of the cycler's events on resume. That seems unlikely, since those events are taken from the cycler's own transition list.

A test should pin both sequences. With A, B and C, pausing and resuming while A's state runs must fire nothing, and re-entering must fire A. With A and B exhausted, a resume fires A, a change event during A fires nothing, and the next entry fires B. Beside these, a change event while waiting in the cycler's own state must still fire the first remaining transition, and a resume in that state must do the same, so the guard does not silence the cases that work now.

@@ -48,9 +48,17 @@
 		private float checkTimer = 0f;
 
 		/// <summary>
-		/// The listening for change flag.
+		/// Flag specifying that all remaining transitions were tried and we are waiting in our state for a change.
+		/// Raised and lowered by Cycle, and dropped when our state is left.
 		/// </summary>
 		private bool listeningForChange = false;
+
+		/// <summary>
+		/// Flag specifying that the state holding this action is the active one. Our event listeners can
+		/// also be called while a module's state is running, and we must not cycle then.
+		/// </summary>
+		[NonSerialized]
+		private bool stateActive = false;
 
 		/// <summary>
 		/// Flag specifying if we initialized this action (should only run once).
@@ -82,6 +90,8 @@
 			}
 
 			base.OnEnter();
+
+			stateActive = true;
 
 			if(null != Fsm.LastTransition && Fsm.LastTransition.FsmEvent == initEvent)
 			{
@@ -103,6 +113,18 @@
             Cycle();
 		}
 
+		/// <summary>
+		/// Called when leaving the state. From here on a module (or some other state) is in charge, so the
+		/// event listeners may not cycle until we are entered again.
+		/// </summary>
+		public override void OnExit()
+		{
+			stateActive = false;
+			listeningForChange = false;
+
+			base.OnExit();
+		}
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -136,10 +158,17 @@
 		}
 
 		/// <summary>
-		/// Cycle this instance.
+		/// Fires the next remaining transition, or starts listening for a change once all of them were tried.
+		/// Does nothing unless our state is the active one, so that our place in the list only moves
+		/// when the transition can really be taken.
 		/// </summary>
 		private void Cycle()
 		{
+			if(false == stateActive)
+			{
+				return;
+			}
+
 			if(0 == remainingTransitions.Count || NrTSingleton<FtueSystem.Manager>.Instance.IsPaused())
 			{
 				return;
@@ -147,20 +176,20 @@
 
 			curTransition++;
 
-			if(curTransition >= remainingTransitions.Count && 0 != remainingTransitions.Count)
+			if(curTransition >= remainingTransitions.Count)
 			{
 				curTransition = -1;
 				listeningForChange = true;
 				return;
 			}
-			else if(0 != remainingTransitions.Count)
-			{
-				var transition = remainingTransitions[curTransition];
-				var ev = transition.FsmEvent;
-				Fsm.Event(ev);
-				Finish ();
-			}
-
+
+			//Must happen before the event is fired, we could be entered again (and start listening) during the call.
+			listeningForChange = false;
+
+			var transition = remainingTransitions[curTransition];
+			var ev = transition.FsmEvent;
+			Fsm.Event(ev);
+			Finish ();
 		}
 
 		/// <summary>
@@ -174,19 +203,17 @@
 		}
 
 		/// <summary>
-		/// Called when a change event is fired off.
+		/// Called when a change event is fired off. The check time is always renewed, so a change that
+		/// happens while a module is running still counts once our state is entered again.
 		/// </summary>
 		private void OnCycleEvent()
 		{
 			checkTimer = totalCheckTime;
 
-			if(false == listeningForChange)
-			{
-				return;
-			}
-
-			listeningForChange = false;
-			Cycle();
+			if(listeningForChange)
+			{
+				Cycle();
+			}
 		}
 
 		/// <summary>
@@ -216,6 +243,7 @@
 		/// <param name="paused">paused.</param>
 		private void OnManagerPause(bool paused)
 		{
+			//Start over from the first remaining transition.
 			curTransition = -1;
 			checkTimer = totalCheckTime;
 			NrTSingleton<FtueSystem.Manager>.Instance.SetCurrentModule(null);
@@ -226,6 +254,7 @@
 				return;
 			}
 
+			//If a module's state is running this does nothing, and we start over when our state is entered again.
 			Cycle();
 		}
 
